The single-window combo page does not handle a missing factory series consistently. Only one of its open-result handlers checks for an ID of -1, an ID that was never set (0) counts as a real series, and RefreshData accepts both values silently, so old values can stay on screen. Whenever no series is selected, every refresh should clear the controls. FactorySeriesID should follow the ID last given to RefreshData, so that later results concern the same series. A combo list request with an empty open type should be ignored instead of being treated as a shutter request.

The page uses FactorySeriesID to decide what to do when an open result comes back. The first OnUIOpenResult handler, which reacts to the page's own name, compares the ID with -1 and calls either RefreshData or ClearControlsData. The second handler reacts to the skylight and shutter combo list pages, and its comment says that it reloads without that check and passes the ID as is. The same missing series therefore gets two different treatments, depending on which page reports back.

The cause is that the rule for "no series" lives in one caller and not in the method that receives the ID. RefreshData is public and takes any long, but its body is empty at present, so it neither rejects nor reacts to -1. Anyone who calls it with -1 leaves the controls exactly as they were. If the page previously displayed another series, its values stay visible under a selection that no longer exists.

There is a second missing value, and the -1 comparison does not cover it. FactorySeriesID is an auto-property of type long, so it is 0 until somebody assigns it. Since 0 is not equal to -1, the first handler takes the reload branch on a page that has never been given a series. I want 0 and -1 to mean the same thing here, because in neither case has a series been chosen.

I considered making the property start at -1, which would leave a single marker value. That changes what a host reads from a fresh page. It is also fragile in Windows Forms, because the designer can write a public property's value into the host's generated code, and an explicit 0 there would override the new default. Accepting both values in the check leaves the initial value alone and works in either situation.

I also considered testing for anything at or below zero. That is shorter, but it would reclassify other negative IDs, which the first handler passes to RefreshData today. IDs probably start at 1, but nothing here proves it, so I exclude only the two values I can justify. IsFactorySeriesSelected compares against two named constants, and every other ID still counts as a real series.

The check belongs inside RefreshData. Copying the if/else into the second handler would fix that handler, but a direct RefreshData(-1) from a host would still do nothing. With the decision in RefreshData, the first handler can simply pass FactorySeriesID on, the second handler needs only a corrected comment, and outside callers get the same behaviour. The method calls ClearControlsData when no series is selected. For a real series it loads nothing more than it does now, since adding loading logic is a separate job.

Treating 0 as missing creates one trap. A host may call RefreshData(42) without ever setting FactorySeriesID. A later open result would then find 0 in the property and clear a page that is displaying series 42. To prevent that, RefreshData first stores its argument in FactorySeriesID. This is a visible change: after RefreshData(7), the property reads 7 even if the host had assigned 42 before. I think that is the right meaning, because a later result should concern the series that was refreshed last, and I state it in the property's summary.

Take FactorySeriesID equal to -1 with a combo list page reporting back. Under the present lines, RefreshData(-1) runs its empty body and the controls keep their contents. Under the new lines, the same call stores -1, IsFactorySeriesSelected returns false, and ClearControlsData runs. With the page's own name as the open type, -1 already clears the controls today, and it still does, now by way of RefreshData.

Now take a page whose property was never assigned, with its own name as the open type. Today 0 != -1 is true, so RefreshData(0) is called and nothing is cleared. Afterwards RefreshData(0) recognises the unset value and clears the controls. With 42, the first handler calls RefreshData(42) both before and after. The new body stores 42 and does not clear anything, so a real selection is not lost.

The button handler in CommonInitData has a similar gap with the open type. Its comment says that any open type other than the skylight list name falls back to shutter mode, and that includes null and an empty string. Such a request names no list at all, so choosing shutter mode for it is a guess. The handler now returns before it chooses a form mode when e.OpenType is null or empty. I keep the fallback for every non-empty name, because other open types may rely on it. The handler does not depend on the factory series either: I see no reason to block a combo list just because no series is selected, so I leave that case alone.

One point still has to be checked: ClearControlsData must not call RefreshData in turn, because the two would then call each other without end when no series is selected. That is unlikely for a method that clears controls, and the first handler already calls it directly, but it deserves a look before merging. It should also be checked whether any host compares FactorySeriesID with an earlier value after calling RefreshData, since the property now follows the argument.

A test should pin down the boundary values directly. RefreshData with -1 and with 0 must clear the controls, while RefreshData with 42 must leave them uncleared and set FactorySeriesID to 42. Both open-result routes should be exercised with -1, so that they cannot drift apart again, and a combo list result after RefreshData(42) on a page whose property was never assigned must not clear anything. For the button, a null and an empty open type should open no form, and a non-empty name other than the skylight one should still get shutter mode.

@@ -2,8 +2,10 @@
  * Provides a page for editing the single-window combinations of a factory series. The constructor
  * configures the state property combo and subscribes two handlers to UI open results, so the page
  * reloads or clears itself when its own page or a skylight or shutter combo list page reports
- * back. CommonInitData wires a button that opens the skylight or shutter combo list as a modal
- * form, passing a form-mode argument.
+ * back. A factory series ID of -1 or 0 means that no series is selected, and the page then clears
+ * its controls instead of reloading. CommonInitData wires a button that opens the skylight or
+ * shutter combo list as a modal form, passing a form-mode argument, and ignores requests that
+ * carry no open type.
  */
 using System.Windows.Forms;
 using ZalveZa.WP.Domain;
@@ -37,16 +39,13 @@
                 // Only open results carrying this page's own name trigger the reload or clear.
                 if (e.OpenType == this.Page.Name)
                 {
-                    // An ID of -1 clears the controls instead of reloading, while any other value,
-                    // such as 42, is passed to RefreshData.
-                    if (FactorySeriesID != -1)
-                        this.RefreshData(FactorySeriesID);
-                    else
-                        this.ClearControlsData();
+                    // RefreshData clears the controls itself when no factory series is selected,
+                    // so the ID is passed on without a check here.
+                    this.RefreshData(FactorySeriesID);
                 }
             };
-            // This second handler reloads without the -1 check, so FactorySeriesID is passed as
-            // is.
+            // Results of the combo list pages also go through RefreshData, so a missing factory
+            // series clears the controls here in the same way.
             eventHub.OnUIOpenResult += (sender, e) => { ////编辑后刷新界面
                 if (e.OpenType == typeof(SkylightSingleWindowComboListPage).Name || e.OpenType == typeof(ShutterSingleWindowComboListPage).Name)
                 {
@@ -58,12 +57,35 @@
 
         #region 属性
         /// <summary>
-        /// 厂家系列ID
+        /// 厂家系列ID。-1 或 0（未赋值）表示未选择厂家系列，
+        /// RefreshData 会把它更新为传入的ID。
         /// </summary>
         public long FactorySeriesID { get; set; }
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// 表示未选择厂家系列的ID
+        /// </summary>
+        private const long NoFactorySeriesID = -1;
+
+        /// <summary>
+        /// FactorySeriesID 尚未赋值时的值
+        /// </summary>
+        private const long UnsetFactorySeriesID = 0;
+
+        /// <summary>
+        /// 判断ID是否对应一个已选择的厂家系列
+        /// </summary>
+        /// <param name="lFactorySeriesID">厂家系列ID</param>
+        /// <returns>已选择返回 true，未选择返回 false</returns>
+        private static bool IsFactorySeriesSelected(long lFactorySeriesID)
+        {
+            // Only the two known "no series" values are excluded, so every other ID is still
+            // treated as a real series.
+            return lFactorySeriesID != NoFactorySeriesID
+                && lFactorySeriesID != UnsetFactorySeriesID;
+        }
 
         /// <summary>
         /// 公共初始化数据
@@ -72,9 +94,17 @@
         {
             this.btnSingleWindowComboTypeList.UIModalOpen += (sender, e) =>
             {
+                // A request without an open type names no list to show, so it is ignored instead
+                // of being treated as a shutter request.
+                if (string.IsNullOrEmpty(e.OpenType))
+                {
+                    return;
+                }
+
                 FormWindowMode formWindowMode;
 
-                // Any open type other than the skylight list name falls back to shutter mode.
+                // Any non-empty open type other than the skylight list name falls back to shutter
+                // mode.
                 if (e.OpenType == typeof(SkylightSingleWindowComboList).Name)
                 {
                     formWindowMode = FormWindowMode.SkylightWindow;
@@ -94,11 +124,21 @@
 
         #region 公共函数
         /// <summary>
-        /// 刷新数据
+        /// 刷新数据。未选择厂家系列（ID 为 -1 或 0）时清空控件。
         /// </summary>
-        /// <param name="lFactorySeriesID">厂家系列ID</param>
+        /// <param name="lFactorySeriesID">厂家系列ID，-1 或 0 表示未选择</param>
         public void RefreshData(long lFactorySeriesID)
         {
+            // Keep the ID of the last refresh, so that a later open result concerns the same
+            // series even when the caller did not set FactorySeriesID first.
+            this.FactorySeriesID = lFactorySeriesID;
+
+            // Without a factory series there is nothing to load, and leaving the controls alone
+            // would keep the values of the previous series on the page.
+            if (!IsFactorySeriesSelected(lFactorySeriesID))
+            {
+                this.ClearControlsData();
+            }
         }
         #endregion
 
